In JingHongLing, the spoken announcement of an opened cell is written out twice: once for hovering the cell and once for clicking it again. Each copy picks the element name in English or Chinese and joins it to the count. If someone corrects a name or the wording in one copy and misses the other, the same cell will say different things depending on how the player touches it, which matters to players who rely on hearing the board. Keep that announcement in a single place. Everything spoken today, in both languages, must stay exactly the same.

OnEnterField and OnClickField each carry the full recipe for describing a cell whose sprite is already active. Both read UseEnglish, start elementName as an empty string, walk an else-if chain over jinPos, muPos, shuiPos, huoPos and tuPos, and pass bombNumList[id].ToString() + elementName to PlayTextSound with ETT_FIRST and true. I compare the two copies branch by branch and find no difference in order, text or arguments, so nothing suggests that hovering and clicking again are meant to sound different.

The cause is simply that the announcement has no home of its own. The comment in the click handler says that a second click only repeats the cell's announcement, yet the code does not express that: it builds the announcement again from scratch. Ten element strings, five per language, therefore live in two places, and the only explanation of how the count and the name are joined sits in the hover copy.

I want one private method, SpeakOpenedField, that takes the cell id and does the whole job, with both handlers calling it. A narrower helper returning just the element name is the obvious alternative, but it leaves the joining of count and name, and the two speech arguments, duplicated at both call sites. Those are as much a part of what the player hears as the name is, so a later change to the order or to a separator could still reach only one handler. Moving the whole announcement closes that gap.

I also consider replacing the else-if chain with a table from position to name. The five positions are separate int fields, so a table would have to be rebuilt whenever they change, which adds state to keep in step for the sake of five comparisons. The chain reads clearly once it exists only once, so I move it as it stands, with the same order of tests and the same strings.

The conditions around the announcement stay in the handlers. Hovering still decides between speaking and its else branch from the sprite's active state, and clicking still tests spriteObj.activeInHierarchy and returns right after speaking. That return has to remain in OnClickField, because a return inside the new method would only leave that method, and the click would run on into the code that opens a cell. For the same reason the method itself makes no check that the cell is open; its comment says it is for opened cells, and both callers have established that first.

Take a cell with id equal to huoPos and a count of 2. With UseEnglish true, either handler today speaks "2Essence of Fire", and through the shared method either one still does; with UseEnglish false both give "2火之精元" before and after. For an opened cell that matches none of the five positions and has a count of 0, elementName stays empty and only "0" is spoken, again the same on both paths. The missing space in the English text is a little awkward, but changing it would alter what players hear, so it stays as it is.

The remark about the count coming first belongs with the code it explains, so it moves into the method together with the call. The comment above the repeated click remains true without any rewording. The new method is private and neither handler's signature changes, so no caller has anything to adapt. The mini-game tests start JingHongLing by name and drive it with key presses, so they should see the same behaviour as now.

A useful test opens one cell holding an element and one plain cell, then hovers and clicks each of them again, checking that the two spoken texts are equal and match the expected string in each language. It should cover all five elements, since a mistake in the chain would affect only one of them. It should also check that a second click shows no discovery message, which pins down the return that stays in the click handler.

@@ -294,22 +294,7 @@
         }
         if (GetFieldTrans(id).Find("Sprite").gameObject.activeInHierarchy)
         {
-            bool english = PlatformAdaptManage.GetInstance.UseEnglish;
-            string elementName = "";
-            if (id == jinPos)
-                elementName = english ? "Essence of Metal" : "金之精元";
-            else if (id == muPos)
-                elementName = english ? "Essence of Wood" : "木之精元";
-            else if (id == shuiPos)
-                elementName = english ? "Essence of Water" : "水之精元";
-            else if (id == huoPos)
-                elementName = english ? "Essence of Fire" : "火之精元";
-            else if (id == tuPos)
-                elementName = english ? "Essence of Earth" : "土之精元";
-            // The count is spoken first with any element name appended, for example "2Essence of
-            // Fire"; for a plain cell elementName stays empty and only the digit is spoken.
-            PlatformAdaptManage.GetInstance.PlayTextSound(bombNumList[id].ToString() + elementName,
-                    PlatformAdaptManage.E_TTS_TYPE.ETT_FIRST, true);
+            SpeakOpenedField(id);
         }
         else
         {
@@ -337,20 +322,7 @@
         // branches, so the discovery message and win check are not repeated.
         if (spriteObj.activeInHierarchy)
         {
-            bool english = PlatformAdaptManage.GetInstance.UseEnglish;
-            string elementName = "";
-            if (id == jinPos)
-                elementName = english ? "Essence of Metal" : "金之精元";
-            else if (id == muPos)
-                elementName = english ? "Essence of Wood" : "木之精元";
-            else if (id == shuiPos)
-                elementName = english ? "Essence of Water" : "水之精元";
-            else if (id == huoPos)
-                elementName = english ? "Essence of Fire" : "火之精元";
-            else if (id == tuPos)
-                elementName = english ? "Essence of Earth" : "土之精元";
-            PlatformAdaptManage.GetInstance.PlayTextSound(bombNumList[id].ToString() + elementName,
-                    PlatformAdaptManage.E_TTS_TYPE.ETT_FIRST, true);
+            SpeakOpenedField(id);
             return;
         }
         // The sprite is set before activation so the cell never shows a stale digit from an
@@ -391,6 +363,28 @@
             GameBase.Msg("已发现土之精元", "Discovered Essence of Earth");
             OnGameWin();
         }
+    }
+    /// <summary>
+    /// Announces an opened cell; shared by hovering and re-clicking so both say the same.
+    /// </summary>
+    private void SpeakOpenedField(int id)
+    {
+        bool english = PlatformAdaptManage.GetInstance.UseEnglish;
+        string elementName = "";
+        if (id == jinPos)
+            elementName = english ? "Essence of Metal" : "金之精元";
+        else if (id == muPos)
+            elementName = english ? "Essence of Wood" : "木之精元";
+        else if (id == shuiPos)
+            elementName = english ? "Essence of Water" : "水之精元";
+        else if (id == huoPos)
+            elementName = english ? "Essence of Fire" : "火之精元";
+        else if (id == tuPos)
+            elementName = english ? "Essence of Earth" : "土之精元";
+        // The count is spoken first with any element name appended, for example "2Essence of
+        // Fire"; for a plain cell elementName stays empty and only the digit is spoken.
+        PlatformAdaptManage.GetInstance.PlayTextSound(bombNumList[id].ToString() + elementName,
+                PlatformAdaptManage.E_TTS_TYPE.ETT_FIRST, true);
     }
     /// <summary>
     /// Uses the markers' active state as the found-elements record, which InitGame clears;
